Merging part set update parameters should deliver what its documentation promises: a new, complete set of merged parameters. Today, when a set already exists, the merge changes that set in place and hands the same object back, so anyone still holding an earlier result sees its flags and actions change. The operation name key passed to such a merge is also dropped, even when the existing set has none. Wanted: the existing set stays as it was, the result is a separate object, and a missing operation name is filled from the later request. A name already present must win, and flags and actions must combine as they do now.

The merge has two paths. When mergeWith is null, it builds a fresh PartSetUpdateParameters from the arguments. When mergeWith exists, it writes the combined actions and flags straight into that object and ends with return mergeWith. The documentation says the return value is a new instance of merged parameters, which holds only for the first path. The comment inside the null branch even admits that later merges change and return the same instance.

That matters because the result is a plain object reference. Anyone who keeps the result of one merge and then lets another merge run on it finds the kept object altered: actions are longer, flags have flipped. The class carries notification actions and flags for an update, so an instance probably ends up with consumers that expect it to describe one fixed request. I would have to check how long they hold on to it, but the documented contract is reason enough not to alter the input.

The second fault sits in the same path. operationNameKey is a parameter of the merge and goes into the constructor in the null branch, but once mergeWith exists nothing reads it. There is no assignment and no comparison. If the first request had no name and the second one does, the name simply vanishes and the merged update goes on unnamed.

Take a concrete case. The existing set has a null OperationNameKey, and the next merge passes "LoadParts". Under the present lines the returned object still has null there, because none of the steps after the null check touches the name. Under the new lines mergedOperationNameKey starts as null, the check sees that it is empty while the incoming key is not, and the result carries "LoadParts".

A second case shows the aliasing. Suppose the first result has ForceRecalculateFeatures false and UpdateOnlyTestParts true, and a later merge passes true for forcing and false for the test-only restriction. Today the first result itself becomes true and false, and the second result is that same object. With the new lines the first result keeps false and true, while the second, a separate object, gets false || true, which is true, and true && false, which is false.

I considered leaving the in-place approach alone and only correcting the documentation to say that the same object comes back. That would make the text honest but keep the surprise, and it would leave the name problem open. I also considered copying the existing set first and then running the same chain of if statements on the copy. That works, but it spends a constructor call on values that are overwritten straight afterwards, and it keeps a half-merged object around for no benefit.

Computing each merged value and handing everything to the existing constructor is simpler. All the constructor's arguments must be supplied, so no value can be forgotten silently the way the operation name was. The flag rules also shrink to one expression each: the recalculation and sort-order flags are an or, and the two update-only restrictions are an and. Those match the present conditionals exactly, since setting true when the argument is true is an or, and setting false when the argument is false is an and.

The actions need a little more care. Today a null incoming action leaves the existing one alone, and a non-null one is chained after it. I keep that guard and the same Chain call, only working on a local instead of the property. The existing action may itself be null, and Chain is already called on the property without a check today, so the new code relies on it no more than the present code does.

The name policy needs a decision, because two non-empty names can meet. At present the existing name always survives, and I keep that: the first real name wins, and a later one only fills a gap. Letting the latest name win would change the label of updates that already have one, which nobody has asked for. I treat an empty key like a missing one, but only replace it when the incoming key has content, so an existing empty string is never turned into null by a later null argument.

On the calling side, OType_PartSet keeps a _updateParametersCache field, passes it to the merge and assigns the result back to the same field. That pattern works unchanged with a separate object, since the field picks up the new one each time. The only code that could notice is something that stored an earlier result and counted on later merges showing up in it; that is improbable, but worth a quick search. The cost is one small allocation per merge, which should not matter beside an actual update of the parts.

The texts around the method have to follow. The summary says the sync flags are logically orred, which was never true of the two restrictions, so it should state both rules. The mergeWith description should say the object is not modified, the operationNameKey description should state which name wins, and the comment in the null branch has to stop claiming that later merges reuse the instance.

A test should pin down that merging into an existing set returns a different reference and leaves every property of the old one as it was. It should cover the name in three forms: missing then given, given then different, and given then null, expecting the later name, the first name and the first name respectively. It should also run both action kinds to confirm that the earlier action fires before the later one and that a null argument keeps the existing one, plus each flag in all four combinations so that the or and and rules stay as they are.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Merge 2 part updated arguments into a single one - mostly async actions are merged by action/behavior composition, sync flags a logically orred
+        /// Merge 2 part updated arguments into a single one - mostly async actions are merged by action/behavior composition, sync flags are logically orred,
+        /// except for the "update only" restrictions, which are logically anded
         /// </summary>
-        /// <param name="mergeWith">Composition base - parameters not null - if parameters null creates new parameter set with the composition criteria</param>
+        /// <param name="mergeWith">Composition base, never modified - if null creates new parameter set with the composition criteria</param>
         /// <param name="finalDispatchedPreNotificationAction">A-Sync action to be composed with the pre-notification event</param>
         /// <param name="finalDispatchedPostNotificationAction">A-Sync action to be composed with the post-notification event</param>
         /// <param name="forceRecalculateFeatures">Force-recalculation flag (sync)</param>
@@ -61,8 +62,8 @@
         /// <param name="testPartsSortOrderModifiedFlag">Modified <see cref="TestSortingParameters"/> flag (sync)</param>
         /// <param name="updateOnlyDeserializedParts">Update only deserialized parts flag (sync)</param>
         /// <param name="updateOnlyTestParts">Update only test parts flag (sync)</param>
-        /// <param name="operationNameKey">Operation name key(sync)</param>
-        /// <returns>New instance of merged parameters</returns>
+        /// <param name="operationNameKey">Operation name key(sync) - used only if the composition base has no operation name key yet</param>
+        /// <returns>New instance of merged parameters, independent of <paramref name="mergeWith"/></returns>
         public static PartSetUpdateParameters Merge(PartSetUpdateParameters mergeWith,
                                                     Action finalDispatchedPreNotificationAction,
                                                     Action finalDispatchedPostNotificationAction,
@@ -77,8 +78,7 @@
             // current not existing - simply pass those
             if (mergeWith == null)
             {
-                // The first merge allocates; later merges change and return the same mergeWith
-                // instance.
+                // Nothing to combine with yet: the arguments are the merged parameters.
                 return new PartSetUpdateParameters(finalDispatchedPreNotificationAction,
                                                    finalDispatchedPostNotificationAction,
                                                    forceRecalculateFeatures,
@@ -90,44 +90,38 @@
                                                    operationNameKey);
             }
 
+            // The merged values are collected in locals: mergeWith may still be held by someone
+            // else and must keep its state.
+
             // async-replacements
-            {
-                // Chaining keeps call order: earlier actions run first, then the new one. A null
-                // argument leaves the existing action untouched.
-                if (finalDispatchedPreNotificationAction != null)
-                    mergeWith.FinalDispatchedPreNotificationAction = mergeWith.FinalDispatchedPreNotificationAction.Chain(finalDispatchedPreNotificationAction);
+            // Chaining keeps call order: earlier actions run first, then the new one. A null
+            // argument takes over the existing action as it is.
+            Action mergedPreNotificationAction = mergeWith.FinalDispatchedPreNotificationAction;
+            if (finalDispatchedPreNotificationAction != null)
+                mergedPreNotificationAction = mergedPreNotificationAction.Chain(finalDispatchedPreNotificationAction);
 
-                if (finalDispatchedPostNotificationAction != null)
-                    mergeWith.FinalDispatchedPostNotificationAction = mergeWith.FinalDispatchedPostNotificationAction.Chain(finalDispatchedPostNotificationAction);
-            }
+            Action mergedPostNotificationAction = mergeWith.FinalDispatchedPostNotificationAction;
+            if (finalDispatchedPostNotificationAction != null)
+                mergedPostNotificationAction = mergedPostNotificationAction.Chain(finalDispatchedPostNotificationAction);
+
+            // The first operation name wins; a later one only fills in a missing name.
+            string mergedOperationNameKey = mergeWith.OperationNameKey;
+            if (string.IsNullOrEmpty(mergedOperationNameKey) && !string.IsNullOrEmpty(operationNameKey))
+                mergedOperationNameKey = operationNameKey;
 
             // sync only - flags
-            {
-                // if condition is set (only) and current condition is not, set the new parameter to the value of the condition
-                if (forceRecalculateFeatures)
-                    mergeWith.ForceRecalculateFeatures = true;
-
-                // Sort-order flags are sticky: once true they stay true across merges.
-                if (processPartsSortOrderModifiedFlag)
-                    mergeWith.ProcessPartsSortOrderModifiedFlag = true;
-
-                if (teachPartsSortOrderModifiedFlag)
-                    mergeWith.TeachPartsSortOrderModifiedFlag = true;
-
-                if (testPartsSortOrderModifiedFlag)
-                    mergeWith.TestPartsSortOrderModifiedFlag = true;
-
-                // if the conditions are arrived to by negation the new parameters have to override the original state
-                if (!updateOnlyDeserializedParts)
-                    mergeWith.UpdateOnlyDeserializedParts = false;
-
-                // The "only" restrictions can only widen: a single false request clears them for
-                // good. Merging true into false gives false.
-                if (!updateOnlyTestParts)
-                    mergeWith.UpdateOnlyTestParts = false;
-            }
-
-            return mergeWith;
+            // Force-recalculation and sort-order flags are sticky: once true they stay true across merges.
+            // The "only" restrictions can only widen: a single false request clears them for
+            // good. Merging true into false gives false.
+            return new PartSetUpdateParameters(mergedPreNotificationAction,
+                                               mergedPostNotificationAction,
+                                               mergeWith.ForceRecalculateFeatures || forceRecalculateFeatures,
+                                               mergeWith.ProcessPartsSortOrderModifiedFlag || processPartsSortOrderModifiedFlag,
+                                               mergeWith.TeachPartsSortOrderModifiedFlag || teachPartsSortOrderModifiedFlag,
+                                               mergeWith.TestPartsSortOrderModifiedFlag || testPartsSortOrderModifiedFlag,
+                                               mergeWith.UpdateOnlyDeserializedParts && updateOnlyDeserializedParts,
+                                               mergeWith.UpdateOnlyTestParts && updateOnlyTestParts,
+                                               mergedOperationNameKey);
         }
     }
 }
